When a page binds the trace button's status one-way, only the first status change gets through. The button relabels once and then ignores its source, so it can keep offering to stop a trace that has already ended. A one-way binding should keep updating the status and label for as long as it is in place. Two-way bindings and assignments from code should behave as they do now.

The status property is registered with a change callback that assigns the new value back to the `TraceOperationStatus` property of the same control. That setter calls `SetValue` and then picks the button text. The callback only needs the text, but it gets it by writing the status a second time, although the bindable property already holds that value. The write looks harmless because the value is equal and no further change notification follows.

It is not harmless for a one-way binding. Xamarin.Forms treats a public `SetValue` on a property with a one-way binding as a manual override and drops the binding, even if the value is the same. Values arriving from the binding itself do not carry that meaning, but the write from the callback does. The default mode here is `TwoWay`, which survives a manual write, so the fault only shows where a page asks for `OneWay` explicitly. That is a reasonable choice for a page whose view model owns the status.

Take a one-way source that goes from `None` to `Start` and then to `Stop`. At present `Start` arrives, the callback writes it again, the label becomes the `button_text_stop_trace` string and the binding is gone. `Stop` never reaches the control, so the status stays `Start` and the label still offers to stop. A press then probably acts on the stale status too. With the callback touching only the label, `Start` gives the same text, the binding stays attached, and `Stop` arrives and brings back the `button_text_run_trace` string.

I considered guarding the setter so that it skips `SetValue` when the value is unchanged. That would also stop the drop, but it would change what an assignment from code means, since assigning an equal value over a one-way binding is a legitimate override. Moving the text choice into `UpdateOperationLabel`, and letting both the callback and the setter call it, leaves the setter's behaviour alone. The setter has to keep its own call: assigning `None` to a control whose status is still the default `None` raises no callback, yet today it sets the run text, and that should continue. An assignment that does change the value sets the text twice, as it already does.

The choice of text itself stays the same: only `Start` gives the stop text, while `Stop` and `None` give the run text. The comment describing the callback as going through the setter becomes false, so it has to explain the new arrangement and why the callback must not write the status. A test should bind the status with `BindingMode.OneWay`, move the source through `Start`, `Stop` and `Start` again, and check both status and label after every step. A second case should run the same sequence with the default mode, and a third should assign `None` to a fresh control and expect the run text.

@@ -36,9 +36,9 @@
             );
 
         /// <summary>
-        /// Two-way, so the control can report status back to its source. Bindings write through
-        /// SetValue and skip the CLR setter, so the callback routes each new value through that
-        /// setter to keep the button label in step.
+        /// Two-way, so the control can report status back to its source. Bindings skip the CLR
+        /// setter, so the callback keeps the button label in step. It must not write the status
+        /// again: a SetValue from here would detach a binding declared as one-way.
         /// </summary>
         public static readonly BindableProperty TraceOperationStatusProperty =
             BindableProperty.Create(
@@ -48,7 +48,7 @@
                 defaultValue: TraceOperationStatus.None,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => {
-                    ((TracebackOperationButton)bindable).TraceOperationStatus = (TraceOperationStatus)newValue;
+                    ((TracebackOperationButton)bindable).UpdateOperationLabel((TraceOperationStatus)newValue);
                 }
             );
 
@@ -67,16 +67,23 @@
         public TraceOperationStatus TraceOperationStatus
         {
             get { return (TraceOperationStatus)GetValue(TraceOperationStatusProperty); }
+            // Assigning the value already held raises no change callback, so the label is set here
+            // as well.
+            set {
+                SetValue(TraceOperationStatusProperty, value);
+                UpdateOperationLabel(value);
+            }
+        }
+
+        private void UpdateOperationLabel(TraceOperationStatus status)
+        {
             // Only Start shows the stop text; Stop and None both show the run text, so the label
             // offers the action a press would take.
-            set {
-                SetValue(TraceOperationStatusProperty, value);
-                var operationLabel = ResourceUtil.GetString(Strings.button_text_run_trace);
-                if (value == TraceOperationStatus.Start) {
-                    operationLabel = ResourceUtil.GetString(Strings.button_text_stop_trace);
-                }
-                TraceButton.Text = operationLabel;
+            var operationLabel = ResourceUtil.GetString(Strings.button_text_run_trace);
+            if (status == TraceOperationStatus.Start) {
+                operationLabel = ResourceUtil.GetString(Strings.button_text_stop_trace);
             }
+            TraceButton.Text = operationLabel;
         }
 
         public TracebackOperationButton()
